The device panel always puts its children in one horizontal row, so when there are more devices than the panel is wide enough to hold, the last ones run past its right edge. Callers need a way to opt in to having such devices continue on further rows, with an adjustable gap between the rows. With that option on, the panel should also work where its height is unbounded, such as in a vertically scrolling container, and ask for the height its rows need. Panels that do not opt in must keep today's layout and sizing exactly.

The base layout never looks at the space it is given. `CalculateRects` receives `panelSize`, but the loop starts `xPos` at 0, puts every rectangle at y = 0 and moves right by `ItemWidth + DeviceOffset` each time. Nothing compares the result with `panelSize.Width`, so the row grows with the number of children and eventually leaves the panel.

The defaults show how soon that happens. Cells are 86 wide and 61 apart, so four children start at x = 0, 147, 294 and 441. In a panel 400 wide, the third cell ends at 380 and fits, but the fourth ends at 527, which is 127 units past the edge. A caller can shrink `ItemWidth` or `DeviceOffset`, but that distorts the devices or crowds them, and it has to be worked out again for every panel width.

I want a second row instead, and it has to be opt-in. Existing panels may rely on a single row, even one that overflows, so a new `WrapDevices` property defaults to false. A separate `WrappedRowOffset` sets the vertical gap. I could reuse `DeviceOffset` for both directions, but a designer who tightens the row horizontally does not necessarily want the rows closer together. Its default of 61 matches the default of `DeviceOffset`, so an untouched panel gets even spacing. Both properties carry the same `AffectsMeasure` and `AffectsArrange` flags as `DeviceOffset`, because either one can move cells and change the height the panel asks for.

The break belongs inside `CalculateRects`, because measure and arrange both take their geometry from there. Doing it in the arrange pass alone would let the two passes disagree about how many rows exist. I also prefer a check on the running position to working out a number of columns by division. The loop already tracks `xPos`, and a division would need its own handling for a step of zero.

With the option on, a cell moves to a new row when `xPos + ItemWidth` is greater than `panelSize.Width`. In the 400-wide example the first three cells stay where they are, and the fourth goes to x = 0, y = 246, which is the 185 height plus the 61 gap. The comparison is strict, so a cell that ends exactly on the edge still fits: at width 380 the third cell stays in the first row, while at 379 it wraps.

A panel narrower than one cell needs care. At width 50 even the first cell is too wide, and a plain width check would move it down and leave an empty row above it. Requiring `xPos > 0` prevents that, so with the default sizes the first cell of each row stays put. Each device then gets its own row, at y = 0, 246, 492 and so on. The cells still overhang on the right, because wrapping does not scale anything.

Measure has to change as well, or wrapping fails where it is most useful. Today an infinite height returns `Size.Empty` before any child is measured, so a panel in a vertical scroller asks for no space. When wrapping is on and the width is finite, the row count is known, so the panel can return the constraint's width together with the largest `Bottom` among the rectangles. For four children at width 400 that is 400 by 431, where the present code returns `Size.Empty`. With no children the height is 0. Returning the full constraint width also means that arrange normally gets the width that measure used, so the rows break at the same cells.

An infinite width still returns `Size.Empty`, with or without wrapping. There is no edge to wrap at, and giving the single row a real desired size would be a separate change in sizing. When both dimensions are finite, the panel still claims the whole constraint. If the rows are taller than a finite height, they run past the bottom edge, and the caller can avoid that by hosting the panel in a vertical scroller.

Subclasses need a clear contract. `RealisticPicoDevicePanel` and `RealisticPalladiomDualColumnGangedDevicePanel` override `CalculateRects`, and the latter also calls `base.MeasureOverride`. With the default of false they take the same measure path as before. If someone sets the option on such a panel, its own override decides whether cells move, and it can now be handed an infinite height. An override that centres vertically would probably compute unusable positions from that, so the comments have to state both points. Whether either class should support wrapping still has to be checked separately.

Tests should pin the default first: four children at width 400 stay at y = 0 with the fourth at x = 441, and an infinite height still yields no desired size. With wrapping on, they should cover the fourth cell at (0, 246), the boundary between widths 380 and 379, the 50-wide panel without an empty first row, and the 431 height under an unbounded constraint. A last case should change `WrappedRowOffset` after layout and confirm that both the lower row and the desired height follow.

@@ -1,8 +1,10 @@
 /*
  * Lays its children out in one horizontal row of equal cells, each ItemWidth by ItemHeight with
- * DeviceOffset between neighbours. Measure and arrange both take their geometry from
- * CalculateRects, so a child is measured at the same size it is later placed at. Subclasses change
- * the row by overriding only CalculateRects. Changing any of the three sizes invalidates both
+ * DeviceOffset between neighbours. With WrapDevices set, a cell that would cross the right edge of
+ * the panel starts a new row instead, WrappedRowOffset below the previous one. Measure and arrange
+ * both take their geometry from CalculateRects, so a child is measured at the same size it is later
+ * placed at. Subclasses change the layout by overriding only CalculateRects, and WrapDevices moves
+ * their cells only if that override honours it. Changing any of these properties invalidates both
  * measure and arrange.
  */
 namespace Belridor.Gulliver.RealisticControls
@@ -17,6 +19,10 @@
         public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(RealisticDesignerDevicePanel), new FrameworkPropertyMetadata(86d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public static readonly DependencyProperty DeviceOffsetProperty = DependencyProperty.Register("DeviceOffset", typeof(double), typeof(RealisticDesignerDevicePanel), new FrameworkPropertyMetadata(61d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty WrapDevicesProperty = DependencyProperty.Register("WrapDevices", typeof(bool), typeof(RealisticDesignerDevicePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty WrappedRowOffsetProperty = DependencyProperty.Register("WrappedRowOffset", typeof(double), typeof(RealisticDesignerDevicePanel), new FrameworkPropertyMetadata(61d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public double ItemHeight
         {
@@ -37,12 +43,35 @@
         }
 
         /// <summary>
-        /// Under an unbounded width or height, no child is measured and the panel asks for no
-        /// space. Otherwise it claims the whole constraint, whatever the children need.
+        /// Whether devices that do not fit the panel's width continue on further rows. Off by
+        /// default, which keeps all devices in one row even if it runs past the right edge.
+        /// </summary>
+        public bool WrapDevices
+        {
+            get => (bool)this.GetValue(WrapDevicesProperty);
+            set => this.SetValue(WrapDevicesProperty, value);
+        }
+
+        /// <summary>
+        /// The vertical gap between two rows. It has no effect while WrapDevices is off.
+        /// </summary>
+        public double WrappedRowOffset
+        {
+            get => (double)this.GetValue(WrappedRowOffsetProperty);
+            set => this.SetValue(WrappedRowOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Under an unbounded width, no child is measured and the panel asks for no space. The same
+        /// holds for an unbounded height, unless WrapDevices is set: the panel then asks for the
+        /// given width and the height of its rows. When both are bounded, it claims the whole
+        /// constraint, whatever the children need.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            if (constraint.Width == double.PositiveInfinity || constraint.Height == double.PositiveInfinity)
+            var isHeightUnbounded = constraint.Height == double.PositiveInfinity;
+
+            if (constraint.Width == double.PositiveInfinity || (isHeightUnbounded && !this.WrapDevices))
             {
                 return Size.Empty;
             }
@@ -56,7 +85,21 @@
                 this.InternalChildren[i].Measure(rects[i].Size);
             }
 
-            return constraint;
+            if (!isHeightUnbounded)
+            {
+                return constraint;
+            }
+
+            var rowsHeight = 0d;
+            foreach (var rect in rects)
+            {
+                if (rect.Bottom > rowsHeight)
+                {
+                    rowsHeight = rect.Bottom;
+                }
+            }
+
+            return new Size(constraint.Width, rowsHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -73,16 +116,27 @@
 
         /// <summary>
         /// With the defaults of 86 wide and 61 apart, three children start at x = 0, 147 and 294,
-        /// all at y = 0 and 185 high.
+        /// all at y = 0 and 185 high. With WrapDevices set and a width of 400, a fourth child starts
+        /// a second row at x = 0, y = 246. The height of panelSize can be infinite in that mode, so
+        /// an override must not derive positions from it unchecked.
         /// </summary>
         protected virtual Rect[] CalculateRects(Size panelSize)
         {
             var rect = new Rect[this.InternalChildren.Count];
 
             var xPos = 0d;
+            var yPos = 0d;
             for (var i = 0; i < this.InternalChildren.Count; i++)
             {
-                rect[i] = new Rect(xPos, 0, this.ItemWidth, this.ItemHeight);
+                // A cell at the start of a row stays there even if it is wider than the panel;
+                // moving it down would only leave an empty row.
+                if (this.WrapDevices && xPos > 0 && xPos + this.ItemWidth > panelSize.Width)
+                {
+                    xPos = 0;
+                    yPos += this.ItemHeight + this.WrappedRowOffset;
+                }
+
+                rect[i] = new Rect(xPos, yPos, this.ItemWidth, this.ItemHeight);
 
                 xPos += this.ItemWidth + this.DeviceOffset;
             }
